The exit ledger splits a settlement into several typed earning collections, a single STB entry, deductions and payment releases, but leaves every consumer to combine them. Anyone who needs to know what an exiting employee is owed has to remember each category, and forgetting one gives a wrong figure with no warning. The ledger should be able to give total earnings, the net amount payable and the amount still outstanding after releases, always covering every category. How an amount is read from each kind of line stays with the consumer. Existing data and its serialized shape must not change.

The ledger DTO is purely a holder of parts. The comment above SalaryDues says outright that a consumer sums each earning category separately, and the class offers nothing that brings the categories back together. Beside the earnings sit Deductions, the single STBAccured object and PaymentReleases. The question a settlement exists to answer, how much is still to be paid, therefore has to be rebuilt by whoever holds the ledger.

The danger is that an omission is silent. Suppose salary dues of 3000 and 500, a leave encashment of 1200, an STB amount of 4000, deductions of 700 and releases of 5000. The right earnings are 4700, the net payable is 8000 and 3000 is outstanding. A consumer that overlooks leave encashments today computes 6800 net and 1800 outstanding. Both look believable, and nothing in the present class contradicts them. With the new methods the same ledger gives 4700, 8000 and 3000, because the choice of categories is no longer the consumer's.

I can't simply add up a property on each line. The line types live elsewhere, and which member holds the settled amount on each has to be checked there; some probably carry more than one figure, such as a calculated and an adjusted one. So the ledger owns which categories count and with which sign, and the caller owns how one line turns into a number. That division is what ISettlementAmountReader expresses, with one AmountOf overload per kind of entry.

I prefer an interface to a row of delegate parameters. Five to eight delegates on every method would be hard to read at the call site, and passing them through from one total to the next would be noisy. An implementer of the interface must supply every overload or the code doesn't compile, so a forgotten category becomes a build error instead of a low total. Nesting it inside the DTO keeps it next to the collections it mirrors and avoids claiming a general name in the namespace.

The totals are methods and not get-only properties for two reasons. They need the reader as an argument, and a computed property would probably show up in the serialized ledger. The inter-service call returns a list of these ledgers and the ledger service returns a single one, so the payload matters to more than one consumer. Methods leave both return values and every existing property as they are. SummaryInformation may already carry some totals; that should be checked, but I leave it alone and neither read nor fill it.

The signs need care. The five earning collections are added, STB is added on top in the net figure, and deductions are subtracted, so a reader must return deductions and releases as positive amounts. I keep STB out of GetTotalEarnings because the header describes it as standing beside the earnings, not as one of their categories. If an STB entry is settled through another channel, the reader can return zero for it.

Both PaymentReleases and PayComponents are described as recording what has been paid. Taking both off would risk counting the same payment twice, so the outstanding amount uses releases only, and the comment there now says so. I also don't clamp the result at zero. With salary dues of 1000, deductions of 400 and a release of 800, the net is 600 and the outstanding amount is -200, which tells the consumer that too much has gone out. Returning zero would hide exactly the case someone has to act on.

None of the collections I touch has an initializer, so a ledger built by hand or filled only in part can hold null for a category. A missing collection contributes zero, the same as an empty one, and a missing STB entry does too. The helper that does this is private and sums in decimal, in line with BasicSalary, and it doesn't round; rounding rules belong to whoever pays or prints the figure.

The comment about consumers summing each category has to change, since it would otherwise send people back to the manual route, and the header should mention the new figures. Tests should pin the mixed example above, then a ledger with one line in each category and a distinct amount per category, so that a dropped or doubled one shows up. Further cases are an entirely empty ledger giving zero for all three figures, the over-released ledger giving -200, and a ledger with PayComponents filled whose outstanding amount doesn't move.

@@ -4,10 +4,12 @@
  * for salary dues, notice pay, additional earnings, leave encashments and reimbursements, beside
  * the deductions and a single STB entry. Status, the proposed release date and remarks track
  * progress, while payment releases and per-component totals record what has been paid. Several
- * types are written with their full namespace.
+ * types are written with their full namespace. Total earnings, net payable and the outstanding
+ * amount are worked out here over every category, from line amounts that the caller reads.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using System.ComponentModel.DataAnnotations;
 using ZENVELIX.CompBenefitsSvc.EmployeeOffboardings.Base;
@@ -41,8 +43,8 @@
         public SeparationDto Separation { get; set; }
         public ExitLedgerSummary SummaryInformation { get; set; }
         /// <summary>
-        /// Each earning category has its own typed collection, so a consumer sums each one
-        /// separately and does not filter a mixed list.
+        /// Each earning category has its own typed collection, so a consumer does not filter a
+        /// mixed list. Use <see cref="GetTotalEarnings"/> for the sum over all of them.
         /// </summary>
         public ICollection<SalaryDueDto> SalaryDues { get; set; }
         public ICollection<NoticePaySalaryDto> NoticePaySalaries { get; set; }
@@ -52,6 +54,7 @@
         public ICollection<EmpExitLedgerDeductionDto> Deductions { get; set; }
         /// <summary>
         /// STB is a single object, not a collection, so a ledger holds at most one STB entry.
+        /// It is not part of the total earnings, but it is added to the net payable.
         /// </summary>
         public FnFSTBAccuredDto STBAccured { get; set; }
         public EmployeeExitStatusEnum Status { get; set; }
@@ -67,8 +70,59 @@
         public decimal BasicSalary { get; set; }
         /// <summary>
         /// Payment releases and pay components record what has been paid against the amounts above.
+        /// The outstanding amount takes off the releases only, so no payment is counted twice.
         /// </summary>
         public ICollection<FnFPaymentReleaseDto> PaymentReleases { get; set; }
         public ICollection<PayComponentDto> PayComponents { get; set; }
+
+        /// <summary>
+        /// Sum of all five earning categories, without STB. A missing category counts as zero.
+        /// </summary>
+        public decimal GetTotalEarnings(ISettlementAmountReader amounts)
+        {
+            return Total(SalaryDues, amounts.AmountOf)
+                + Total(NoticePaySalaries, amounts.AmountOf)
+                + Total(AdditionalEarnings, amounts.AmountOf)
+                + Total(LeaveEncashments, amounts.AmountOf)
+                + Total(Reimbursements, amounts.AmountOf);
+        }
+
+        /// <summary>
+        /// Total earnings plus STB, less deductions.
+        /// </summary>
+        public decimal GetNetPayable(ISettlementAmountReader amounts)
+        {
+            var stbAmount = STBAccured == null ? 0m : amounts.AmountOf(STBAccured);
+            return GetTotalEarnings(amounts) + stbAmount - Total(Deductions, amounts.AmountOf);
+        }
+
+        /// <summary>
+        /// Net payable less payment releases. It is negative when too much has been released.
+        /// </summary>
+        public decimal GetOutstandingAmount(ISettlementAmountReader amounts)
+        {
+            return GetNetPayable(amounts) - Total(PaymentReleases, amounts.AmountOf);
+        }
+
+        private static decimal Total<T>(ICollection<T>? lines, Func<T, decimal> amountOf)
+        {
+            return lines == null ? 0m : lines.Sum(amountOf);
+        }
+
+        /// <summary>
+        /// Reads the settled amount of each kind of ledger entry. Deductions and payment releases
+        /// are returned as positive amounts; the ledger subtracts them.
+        /// </summary>
+        public interface ISettlementAmountReader
+        {
+            decimal AmountOf(SalaryDueDto line);
+            decimal AmountOf(NoticePaySalaryDto line);
+            decimal AmountOf(AdditionalEarningDto line);
+            decimal AmountOf(LeaveEncashmentDto line);
+            decimal AmountOf(ReimbursementDto line);
+            decimal AmountOf(FnFSTBAccuredDto line);
+            decimal AmountOf(EmpExitLedgerDeductionDto line);
+            decimal AmountOf(FnFPaymentReleaseDto line);
+        }
     }
 }
